The three rune queries that take a single GoodsData (power, expected power, can evolve) each spell out the same hotfix call, repeating the RuneCtr class name and an unboxing cast. State that call once, so the three queries cannot drift apart, with results and failures unchanged for callers.

GetGoodsPower, GetGoodsExpectPower and GetGoodsIsCanEvolution each call HotfixManager.Instance.InvokeStatic with the string "AldaRix.GameLogic.RuneCtr", a method name and gd, then unbox the result. Only the method name and the result type differ. Because the target is found by string, the compiler cannot catch a typo in one copy of the class name; it would surface only when that query runs. Repeating the whole call also buries the one part that matters, the method name, which the comment in GetGoodsPower already warns about swapping.

I want one private generic method, QueryGoods, that holds the class name, the call and the cast, leaving each public wrapper to give its method name and result type. A shared constant for the class name would remove only part of the repetition, since the call and the cast would still be written three times. I keep the helper's parameter typed as GoodsData rather than widening it to object or an array, so the InvokeStatic call receives an argument of the same static type as today and should bind to the same overload. The struct constraint records that these queries return value types and stops anyone using the helper for a result where null is meant to pass through.

The cast is the point to be careful with. If RuneCtr returns a boxed 1200 for GetGoodsPower, the present (int) cast gives 1200, and (T) with T as int gives 1200 too. If the hotfix call returns null, both forms throw a NullReferenceException; neither turns it into 0 or false. A boxed value of another type, such as a long, fails with an InvalidCastException either way. A null gd is still handed on as it is.

The public signatures stay put, so callers need no changes. A test should pin that each of the three wrappers asks for its own method name, that gd arrives untouched, and that a null result still throws for both int and bool.

@@ -48,7 +48,7 @@
             // GetGoodsPower and GetGoodsExpectPower have the same signature. If their method-name
             // strings were swapped, the code would still compile and run but return the other
             // value.
-            return (int) HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.RuneCtr", "GetGoodsPower", gd);
+            return QueryGoods<int>("GetGoodsPower", gd);
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// <returns></returns>
         public static int GetGoodsExpectPower(GoodsData gd)
         { 
-            return (int) HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.RuneCtr", "GetGoodsExpectPower", gd);
+            return QueryGoods<int>("GetGoodsExpectPower", gd);
         }
 
         /// <summary>
@@ -68,7 +68,20 @@
         /// <returns></returns>
         public static bool GetGoodsIsCanEvolution(GoodsData gd)
         { 
-            return (bool) HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.RuneCtr", "GetGoodsIsCanEvolution", gd);
+            return QueryGoods<bool>("GetGoodsIsCanEvolution", gd);
+        }
+
+        /// <summary>
+        /// 按方法名查询单个符文的值类型数据
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="gd"></param>
+        /// <returns></returns>
+        private static T QueryGoods<T>(string methodName, GoodsData gd) where T : struct
+        {
+            // T must be exactly the type RuneCtr returns. The unboxing cast throws on a null
+            // result.
+            return (T) HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.RuneCtr", methodName, gd);
         }
 
         /// <summary>
